The padlock minigame repeats the same logic in several places. The difficulty-dependent choice of flip timer and slide speed is written out once when the lock starts and again at every direction flip. The commit on the up arrow is copied between the on-screen button and the keyboard. The bounded sideways move is spelled out four times with small sign differences. Any change to difficulty, commit or bounds has to be made in every copy, and the copies can drift apart. Each rule should live in one place, and the behaviour should stay exactly as it is now.

Three pieces of logic in this class are duplicated. The first is the difficulty branch. Start checks skin5PadlocksEasy or checkTrophyInSlots(4) and sets holeTimer and lockholeSpeed from the global coefficients, or else uses holeStopTime and a draw between 0.005 and 0.017. Update has the same branch inside the holeTimer <= 0 block, right after signHoleX flips. The two copies agree today. Only the one in Start carries the comment that explains the easier timing, though, so anyone who tunes the flip branch has no explanation beside it and can easily forget the other copy.

The second is the commit. The mobileUp hit and the UpArrow key both set isBlocked to true and, on a level 2 lock, set holeIndex to 2. The button copy has the explanatory comment and the keyboard copy has none. Both are input paths for one action, the commit that the rest of Update reacts to, so they should run one piece of code.

The third is the bounded move of the active hole, which appears four times: manual right, manual left, automatic right and automatic left. Each reads lockhole[holeIndex].position.x, adds or subtracts a step, compares the result with lockholeDelta or -lockholeDelta, and on success writes a new Vector2 with the same y. The only differences between the four are the size and sign of the step and which limit is checked. The field comment on lockholeDelta already says holes stay strictly inside plus or minus 1.2 and any step that would cross is skipped. That rule is written out four times.

I plan three private helpers. One redraws the timer and speed. Start calls it once, and the flip branch calls it after flipping signHoleX. The easier-timing comment moves into it. A second helper performs the commit, and both input paths call it. Its comment now says the check in Update tests hole 1, because "below" no longer describes where that check sits relative to the helper. The third helper moves the active hole by a signed step. Update calls it for the right key with lockholeSpeedManual, for the left key with its negative, and once for the automatic step with signHoleX * lockholeSpeed.

The movement helper needs the most care, because it has to match the present bounds exactly. The present code checks only the limit on the side the hole is moving toward. A right step is skipped when x + step is not below 1.2, and nothing checks the left limit for it. I could have used Mathf.Abs(newX) < lockholeDelta, which looks tidier. It differs from today's rule if a hole ever starts outside the band, though: a step back toward the middle would then be refused where it is accepted now. The start positions come from the scene, and I would rather not depend on them. So the helper checks newX < lockholeDelta when the step is positive and newX > -lockholeDelta otherwise. A step of zero never happens, because lockholeSpeed is drawn from at least 0.005 and the manual step is 0.05. Even a zero step would only be compared against the left limit and would leave the position unchanged.

The arithmetic is bit-for-bit the same. In IEEE floats, x - s equals x + (-s) exactly, so computing newX = x + step with a negated step gives the same value as the old subtraction. The old code also reread lockhole[holeIndex].position.x when it wrote the position, which is the same value it had just compared. Writing a Vector2 to position still sets z to 0, as before. The order of the calls is unchanged: manual right, then manual left, then the automatic step, each reading the position left by the one before.

Folding the automatic branch into one call depends on signHoleX only ever being 1 or -1. It starts at 1 and is changed only by multiplying by -1, so signHoleX * lockholeSpeed equals +lockholeSpeed when signHoleX > 0 and -lockholeSpeed otherwise. That is exactly the old if/else split. I note this in a short comment at the call so nobody later widens signHoleX to other values without noticing.

An example near the right edge: x = 1.19, signHoleX = 1, lockholeSpeed = 0.015, no keys held. Before, 1.19 + 0.015 = 1.205 is not below 1.2, so the hole stays at 1.19. After, newX is 1.205, the step is positive, 1.205 < 1.2 is false, and the hole again stays at 1.19. A combined frame: x = 0.5, rightKey held, signHoleX = -1, lockholeSpeed = 0.01. Before, the manual move gives 0.55 and the automatic move gives 0.54. After, the first call moves to 0.55 and the second call, with step -0.01, checks 0.54 > -1.2 and moves to 0.54. That is the same net 0.04 the existing comment describes. Near the left edge with leftKey at x = -1.16, -1.21 > -1.2 is false both before and after, so the manual step is skipped.

The redraw helper keeps the exact expressions: holeStopTime + (holeStopTime + lockholeDirectionChangeCoef), and the two Random.Range calls with the same bounds. Start calls it in the same place it ran the inline branch, and status is still set to "locked" afterwards. In the flip branch, signHoleX still changes before the redraw, and a new speed still comes with every flip. Both of these were true before, so the random sequence each lock sees is unchanged.

Nothing public changes. lockhole stays a public List of Transforms that other code fills, addDoorName keeps its signature and defaults, and BobScript calls it as before. The commit helper only ever sets holeIndex to 2 on level 2, and the evaluation further down in Update is untouched. The two-hole flow is the same: the first commit tests hole 1, success clears isBlocked, and the second commit tests hole 2 from the "waitForSecond" state. The close button, mouse-release clearing and arrow key handling stay where they are.

A test should pin down the movement rule at both edges. A hole at 1.19 with a positive automatic step stays put, and a hole at -1.16 with the left flag set stays put. It should also check the combined frame, where a right press against a left automatic step nets lockholeSpeedManual minus lockholeSpeed. For the commit, the up arrow and a mobileUp hit on a level 2 lock should leave holeIndex at 2 and lead to the same "first" or "fail" outcome, depending on hole 1's x against 0.13. The easy-mode timer after a flip should equal twice holeStopTime plus the coefficient, the same as at Start.

@@ -82,18 +82,7 @@
         lockpick = GameObject.Find("lockpick").transform;
         lockarc = GameObject.Find("lockarc").transform;
         bob = GameObject.Find("BobHero").GetComponent<BobScript>();
-        if (GlobalGameSettings.SharedInstance.skin5PadlocksEasy == true || GlobalGameSettings.SharedInstance.checkTrophyInSlots(4))
-        {
-            // The easier timing is holeStopTime twice plus lockholeDirectionChangeCoef; for
-            // example, a coefficient of 0.3 gives 1.2 + 0.3 = 1.5 s between flips.
-            holeTimer = holeStopTime + (holeStopTime + GlobalGameSettings.SharedInstance.lockholeDirectionChangeCoef);
-            lockholeSpeed = Random.Range(0.005f, GlobalGameSettings.SharedInstance.lockholeSpeedCoef);
-        }
-        else
-        {
-            holeTimer = holeStopTime;
-            lockholeSpeed = Random.Range(0.005f, 0.017f);
-        }
+        ResetHoleMotion();
 
         status = "locked";
     }
@@ -128,13 +117,7 @@
                 }
                 if (hit.collider.name == "mobileUp")
                 {
-                    isBlocked = true;
-                    if (padlockLevel == 2)
-                    {
-                        // On a two-hole lock the first press moves holeIndex to 2, and the check
-                        // below then tests hole 1 before the pick moves on.
-                        holeIndex = 2;
-                    }
+                    CommitPick();
                 }
                 if (hit.collider.name == "closeComputer")
                 {
@@ -167,11 +150,7 @@
             }
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                isBlocked = true;
-                if (padlockLevel == 2)
-                {
-                    holeIndex = 2;
-                }
+                CommitPick();
             }
 
             if (isLocked)
@@ -179,43 +158,22 @@
                 holeTimer -= Time.deltaTime;
                 // Manual and automatic steps add up in the same frame: holding right against an
                 // automatic left step of 0.01 nets 0.04 per frame.
-                if (rightKey && lockhole[holeIndex].position.x + lockholeSpeedManual < lockholeDelta)
-                {
-                    lockhole[holeIndex].position = new Vector2(lockhole[holeIndex].position.x + lockholeSpeedManual, lockhole[holeIndex].position.y);
-                }
-                if (leftKey && lockhole[holeIndex].position.x - lockholeSpeedManual > -lockholeDelta)
-                {
-                    lockhole[holeIndex].position = new Vector2(lockhole[holeIndex].position.x - lockholeSpeedManual, lockhole[holeIndex].position.y);
-                }
-                if (signHoleX > 0)
-                {
-                    if (lockhole[holeIndex].position.x + lockholeSpeed < lockholeDelta)
-                    {
-                        lockhole[holeIndex].position = new Vector2(lockhole[holeIndex].position.x + lockholeSpeed, lockhole[holeIndex].position.y);
-                    }
-                }
-                else
-                {
-                    if (lockhole[holeIndex].position.x - lockholeSpeed > -lockholeDelta)
-                    {
-                        lockhole[holeIndex].position = new Vector2(lockhole[holeIndex].position.x - lockholeSpeed, lockhole[holeIndex].position.y);
-                    }
-                }
+                if (rightKey)
+                {
+                    MoveActiveHole(lockholeSpeedManual);
+                }
+                if (leftKey)
+                {
+                    MoveActiveHole(-lockholeSpeedManual);
+                }
+                // signHoleX is always 1 or -1, so it gives the direction of the automatic step.
+                MoveActiveHole(signHoleX * lockholeSpeed);
                 if (holeTimer <= 0)
                 {
                     // A new speed is drawn at each flip, so speed and direction change on the same
                     // frame.
                     signHoleX = signHoleX * (-1);
-                    if (GlobalGameSettings.SharedInstance.skin5PadlocksEasy == true || GlobalGameSettings.SharedInstance.checkTrophyInSlots(4))
-                    {
-                        holeTimer = holeStopTime + (holeStopTime + GlobalGameSettings.SharedInstance.lockholeDirectionChangeCoef);
-                        lockholeSpeed = Random.Range(0.005f, GlobalGameSettings.SharedInstance.lockholeSpeedCoef);
-                    }
-                    else
-                    {
-                        holeTimer = holeStopTime;
-                        lockholeSpeed = Random.Range(0.005f, 0.017f);
-                    }
+                    ResetHoleMotion();
                 }
             }
         }
@@ -387,6 +345,52 @@
         }
     }
 
+    /// <summary>
+    /// Draws the time until the next direction flip and the automatic slide step, using the
+    /// easier range when the skin or trophy allows it.
+    /// </summary>
+    private void ResetHoleMotion()
+    {
+        if (GlobalGameSettings.SharedInstance.skin5PadlocksEasy == true || GlobalGameSettings.SharedInstance.checkTrophyInSlots(4))
+        {
+            // The easier timing is holeStopTime twice plus lockholeDirectionChangeCoef; for
+            // example, a coefficient of 0.3 gives 1.2 + 0.3 = 1.5 s between flips.
+            holeTimer = holeStopTime + (holeStopTime + GlobalGameSettings.SharedInstance.lockholeDirectionChangeCoef);
+            lockholeSpeed = Random.Range(0.005f, GlobalGameSettings.SharedInstance.lockholeSpeedCoef);
+        }
+        else
+        {
+            holeTimer = holeStopTime;
+            lockholeSpeed = Random.Range(0.005f, 0.017f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the active hole by step, skipping the step when it would reach or pass the limit on
+    /// the side the hole is heading toward.
+    /// </summary>
+    private void MoveActiveHole(float step)
+    {
+        Transform hole = lockhole[holeIndex];
+        float newX = hole.position.x + step;
+        bool inside = step > 0 ? newX < lockholeDelta : newX > -lockholeDelta;
+        if (inside)
+        {
+            hole.position = new Vector2(newX, hole.position.y);
+        }
+    }
+
+    private void CommitPick()
+    {
+        isBlocked = true;
+        if (padlockLevel == 2)
+        {
+            // On a two-hole lock the first commit moves holeIndex to 2, and the check in Update
+            // then tests hole 1 before the pick moves on.
+            holeIndex = 2;
+        }
+    }
+
     private bool HasInput()
     {
         // True only on the frame the left mouse button goes down.
